An action always runs as the user matched by App.UserGID, so code working for somebody else, such as a background job, has no way to act under that person's user ID. Let a caller supply the user record an action should act as, refusing a null one. The setting and practice account checks must still apply, and construction with only a data context must behave as it does today.

Construction resolves three things: the default setting, the practice, and the user. The first two belong to the installation, but the third is tied to whoever App.UserGID points at, because the only assignment is `_user = UserMgr.GetSingle(_dc, App.UserGID)`. GetCurrentUserID then reads UpdoxUserID from that record. There is no way in for a caller that already holds a different user's record. Among the classes deriving from this one are a webhook action and a video call service action, and those are probably the places where the application's current user is least likely to be the right person.

I want a second constructor that takes a User next to the data context. Taking the record rather than an identifier fits, since a record is what the field holds, and it leaves the lookup to the caller. The shortest route would be one constructor where a null user falls back to App.UserGID. I don't like that: a caller whose own lookup finds nobody would silently act as the wrong person. So a null user throws ArgumentNullException, and the fallback exists only for callers who pass no user at all.

Both constructors need the same setting and practice checks, so those move into a private method, LoadConnection, that hands the two records back through out parameters. That lets `_setting` and `_practice` stay readonly, because each constructor passes its own fields. The order is kept: the setting is fetched and checked first, then the practice and its account ID, with the same BlankUpdoxSettingException texts. The new constructor never touches App.UserGID, which matters if nobody is signed in.

Suppose App.UserGID matches a record whose UpdoxUserID is "u-17", and a job holds a record with "u-42". Today the action can only end up with "u-17". Afterwards, passing just the context still gives "u-17", while passing the context and the second record gives "u-42". If the practice has an empty account ID, both forms fail with "Practice account cannot be left blank." A null data context still returns early in both, leaving the fields null, although the null user check comes before that. A supplied record with a blank UpdoxUserID is accepted, just as the looked-up record isn't checked today; I leave that policy alone.

Constructors aren't inherited, so each derived action has to offer its own matching constructor before its callers can use this; that can follow where it is needed, and existing ones that pass only a context keep compiling. The opening comment says everything is read from the database, which stops being true for a supplied user, so it has to change too. Tests should pin the two user IDs above, the null user exception, and both blank setting failures through each constructor.

@@ -1,9 +1,11 @@
 /*
- * Supplies the base action class with the connection details it asks for, all read from the
+ * Supplies the base action class with the connection details it asks for, read from the
  * database at construction. The default setting record gives the URL, application ID and password,
- * the practice gives the account ID, and the user record gives the user ID. Construction fails
+ * the practice gives the account ID, and the user record gives the user ID. A caller may hand in
+ * the user record to act as; otherwise it is the one matched by App.UserGID. Construction fails
  * with BlankUpdoxSettingException when the setting or the practice account is missing.
  */
+using System;
 using RestSharp;
 using MelriRel.BussinessManager.Configuration;
 using MelriRel.DataAccess;
@@ -31,18 +33,41 @@
             if (_dc == null)
                 return;
 
-            _setting = UpdoxSettingDAO.GetDefault(_dc);
-            if (_setting == null) 
-                throw new BlankUpdoxSettingException("Updox Setting cannot be left blank.");
-
-            _practice = PracticeMgr.GetSingle(_dc);
-
-            if (string.IsNullOrEmpty(_practice.UpdoxAccountID))
-                throw new BlankUpdoxSettingException("Practice account cannot be left blank.");
+            LoadConnection(out _setting, out _practice);
 
             // The user record is the one matched by App.UserGID, and GetCurrentUserID reads its
             // UpdoxUserID.
             _user = UserMgr.GetSingle(_dc, App.UserGID);
+        }
+
+        /// <summary>
+        /// Acts as the given user instead of the one matched by App.UserGID.
+        /// </summary>
+        public UpdoxActionFromSystem(IDataContextWrapper dc, User user)
+            : base(dc)
+        {
+            // A missing user is refused, so that the action never runs as somebody else.
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            if (_dc == null)
+                return;
+
+            LoadConnection(out _setting, out _practice);
+            _user = user;
+        }
+
+        // Reads and checks the records that do not depend on the acting user.
+        void LoadConnection(out UpdoxSetting setting, out Practice practice)
+        {
+            setting = UpdoxSettingDAO.GetDefault(_dc);
+            if (setting == null)
+                throw new BlankUpdoxSettingException("Updox Setting cannot be left blank.");
+
+            practice = PracticeMgr.GetSingle(_dc);
+
+            if (string.IsNullOrEmpty(practice.UpdoxAccountID))
+                throw new BlankUpdoxSettingException("Practice account cannot be left blank.");
         }
 
         /// <summary>
